The personal-identification key stored for a group is used almost as typed. A value such as "個人_名前カナ + 個人_生年月日" yields column names with stray spaces inside the brackets. "A++B" or a trailing '+' yields an empty "[]" column. A value written already bracketed, "[A]+[B]", comes out as "[[A]]". The WHERE fragment also treats names differently from every other fragment. Every fragment should name exactly the configured columns, whatever the spacing, extra '+' or brackets. An empty setting must still produce "[]", because callers test for that value.

The helper that reads the key list takes the single value from [団体_個人識別キー] in mm70_団体_v, trims the whole string and splits it on '+'. Nothing happens to the individual parts. So the only cleanup is at the two ends of the stored value, and every builder in the class then drops each part verbatim into its template. sqlOn個人識別キー, sqlOn個人識別キー2, sql列名 and sql列名2 wrap the part in [ ], while sqlWhere個人識別 writes it bare.

That leaves three ways for an ordinary, human-typed setting to produce broken SQL. The first is spacing around the separator. "個人_名前カナ + 個人_生年月日" splits into "個人_名前カナ " and " 個人_生年月日", and sql列名 with an empty table prefix gives "[個人_名前カナ ], [ 個人_生年月日]". SQL Server does not ignore spaces inside a bracketed identifier, so those columns do not exist. The second is an empty part. "A++B" or "A+" gives an empty string in the array, and the builders emit "[]" or " a.[] = b.[] ", which is invalid. The third is brackets in the stored value. "[A]+[B]" becomes "[[A]]" in the bracketing builders, yet it happens to work in sqlWhere個人識別 because that one does not bracket.

That last point shows the deeper inconsistency. The WHERE builder and the other four disagree about whether the stored text is a bare name or an already quoted one. Whichever form an administrator picks, some fragment breaks unless the name is a simple identifier that needs no quoting at all. Every fragment should refer to the same columns.

I fix this where the keys are produced, not in each builder. All five builders get their keys from xGet個人識別キー, so normalising there corrects the four bracketing ones at once, and their templates stay as they are. Each part is trimmed. If it is wrapped in one pair of brackets, those are removed and the inside is trimmed again. Empty parts are skipped. The result is a list of bare column names, which is exactly what the four bracketing templates already assume.

Once the stored brackets are stripped, sqlWhere個人識別 has to bracket too, or it would regress. Today a stored "[A B]" works there by accident. After normalisation the key would be "A B", and the bare template would produce "A B = (select A B from …)". So the WHERE template changes to "[%key%] = (select [%key%] from %table_健診% where 健診_健診データ番号 = %id%)". That matches the other builders and makes all five agree on bare names. Its doc comment currently says the key names are not bracketed, which becomes false, so I rewrite that sentence and its example.

The empty setting needs care. Today an empty or missing value trims to "", Split gives one empty element, and sql列名(dn, "") returns "[]". The healthcheck table builder compares against exactly "[]" to decide whether to insert the identification columns at all. If the cleaned-up helper simply returned an empty array, sql列名 would return "" and that comparison would break. So when no named column survives, the helper still returns one empty name, and "[]" stays the signal for "no key configured". The same rule covers a stored value of only "[]", or only separators such as "+", which now also report as "[]". Before, those produced "[[]]" or "[], []".

I considered dropping empty parts and letting callers deal with an empty array. That changes what every builder returns for an unconfigured group, and string.Join over an empty array returns "", which callers do not expect. Another option is to trim inside each builder's loop. That repeats the same fix five times and still leaves the bracket question unsolved. Doing it once in the helper is smaller and cannot drift.

Bracket stripping is deliberately narrow. It removes exactly one pair, and only when the part both starts with '[' and ends with ']' and has at least two characters. A name like "A]" or "[A" is left alone and gets bracketed as before. I do not try to interpret brackets in the middle of a name. Only the common case of someone copying quoted column names into the setting is handled.

Two examples. For the stored value " 個人_名前カナ + 個人_生年月日 ", the current code gives "[個人_名前カナ ], [ 個人_生年月日]" from sql列名(dn, ""). The new code gives "[個人_名前カナ], [個人_生年月日]". With mmID 5, sqlWhere個人識別 now gives "[個人_名前カナ] = (select [個人_名前カナ] from … where 健診_健診データ番号 = 5) and [個人_生年月日] = (…)" instead of names with padding spaces. For "[個人番号]+", the current code gives "[[個人番号]], []". The new code gives "[個人番号]". For sqlOn個人識別キー with "[栞B]" and "[健診]" it gives " [栞B].[個人番号] = [健診].[個人番号] ".

Settings that are already clean give the same output as today from the four bracketing builders: one bare name per part, no spaces, no brackets. The expectations "[個人_名前カナ], [個人_生年月日]", "a.[個人_名前カナ], a.[個人_生年月日]" and "[個人番号]" in the tests still hold. The only visible difference for clean settings is that sqlWhere個人識別 now brackets its names. That is equivalent SQL for ordinary identifiers. For an empty setting it turns " = (select  from …)" into "[] = (select [] from …)", and both were unusable before.

Tests should pin the cases that change. They are spaces around '+', a doubled and a trailing '+', a value written as "[A]+[B]", a value of only "[]" or "+" still giving "[]" from sql列名, and the bracketed output of sqlWhere個人識別. A group stored as "A + B" should give identical results from sql列名 and from sql列名2 with an empty alias. The existing three assertions should remain unchanged.

Besides the helper, I update the class header comment and the helper's doc comment. Both describe the value as simply split on '+', and they should now state the trimming, the bracket handling and the empty fallback, so the comments match the behaviour callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL fragments for the personal-identification key of a group. The key column list is read
- * from mm70_団体_v and split on '+', and each method repeats a template per column and joins the
+ * from mm70_団体_v and split on '+', each part cleaned to a bare column name (spaces, one pair of
+ * enclosing brackets and empty parts removed), and each method repeats a template per column and joins the
  * results. Every method runs one query for the keys, and a group id with no row in the view throws
  * on Rows[0].
  */
@@ -14,8 +15,10 @@
     public static class mm個人識別
     {
         /// <summary>
-        /// The stored value is trimmed and split on '+': "A+B" gives ["A","B"], and a value without
-        /// '+' gives one column.
+        /// The stored value is split on '+', and each part is trimmed of spaces and of one pair of
+        /// enclosing brackets: "A+B", "A + B" and "[A]+[B]" all give ["A","B"], and a value without
+        /// '+' gives one column. Empty parts, as in "A++B" or a trailing '+', are dropped. A value
+        /// with no column at all gives one empty column, so sql列名 still returns "[]" for it.
         /// </summary>
         static string[] xGet個人識別キー(mm団体 dn)
         {
@@ -23,7 +26,25 @@
             sql = sql.Replace("{id}", dn.id.ToString());
             DataTable dt = mm40Database.doSqlQuery(sql);
             string keys = mm40Database.sqlCString(dt.Rows[0][0]).Trim();
-            return keys.Split('+');
+
+            List<string> ls = new List<string>();
+            foreach (string part in keys.Split('+'))
+            {
+                string k = part.Trim();
+
+                //列名を [] で囲んで登録している場合は外す(各テンプレート側で囲む)
+                if (k.Length >= 2 && k.StartsWith("[") && k.EndsWith("]"))
+                {
+                    k = k.Substring(1, k.Length - 2).Trim();
+                }
+
+                //"A++B" や末尾の "+" による空の列名は使わない
+                if (k != "") ls.Add(k);
+            }
+
+            //列が一つも無い場合は従来どおり空の列名を一つ返す(呼び出し側は "[]" で判定している)
+            if (ls.Count == 0) ls.Add("");
+            return ls.ToArray();
         }
 
         /// <summary>
@@ -115,8 +136,8 @@
 
         /// <summary>
         /// For each key, the column must equal that column in the group's 健診 table row whose
-        /// 健診_健診データ番号 is mmID. With mmID 5 that gives A = (select A from … where 健診_健診データ番号 = 5).
-        /// Key names are not bracketed here.
+        /// 健診_健診データ番号 is mmID. With mmID 5 that gives [A] = (select [A] from … where 健診_健診データ番号 = 5).
+        /// Key names are bracketed here as in the other methods.
         /// </summary>
         public static string sqlWhere個人識別(mm団体 dn,int mmID)
         {
@@ -124,7 +145,7 @@
             List<string> ls = new List<string>();
             foreach(string s in keys)
             {
-                string sql = "%key% = (select %key% from %table_健診% where 健診_健診データ番号 = %id%)";
+                string sql = "[%key%] = (select [%key%] from %table_健診% where 健診_健診データ番号 = %id%)";
                 sql = sql.Replace("%key%", s);
                 sql = sql.Replace("%table_健診%", dn.Tables.sql健診データ);
                 sql = sql.Replace("%id%", mmID.ToString());
